The splash and Escape tests spell out the same scene plumbing over and over. Every splash check reaches through Find<SpleshPrompt>().splashScreen.activeSelf, five times across two tests. Every command that has to take effect is written as a Commands.Run call followed by Frames(1), three times. The noise hides what each fact is about: when the splash is expected to show, and which input the scene has to react to. Please tidy these tests so each check reads as a single intent. Every assertion, frame count and command must stay exactly as it is.

The first two facts ask the same question five times: is the splash of the scene just loaded still active? Each time the answer is spelled out in full as Find<SpleshPrompt>().splashScreen.activeSelf, inside Assert.True or Assert.False. The Escape fact and the rewarded-ad fact share a second pattern. They send a command through Commands.Run and then call Frames(1), so the scripts get one Update to react before the next assertion. Neither pattern carries any meaning of its own. Each line is only the mechanics of asking the scene something or poking it.

The duplication matters because it buries the parts that differ. In the timer fact, the interesting parts are the frame counts (580, then 30), the saved Splashads value and the reload. Between them sit four identical lookups that differ only in True or False. In the Escape fact, the interesting contrast is between Home and garage, but each press of Escape takes two lines.

I plan to add two small instance helpers next to ActivePanels, which already plays the same role for the panel array. SplashShown returns the splash screen's activeSelf. RunAndStep runs a command and steps one frame. I make them instance methods rather than static like ActivePanels. ActivePanels only touches Manager, but Find and Frames probably come from the SceneTest base, and I should not assume they are static. An instance method can call them either way.

SplashShown must look up the SpleshPrompt on every call and never hold on to one. The timer fact loads Home a second time and then asserts on the splash. The prompt found before the reload belongs to the old scene. Only a fresh Find sees the new prompt, which read Splashads at start and hid itself. Caching the component would quietly make that last assertion check a stale object. So the helper keeps exactly the lookup the inline code does today, and that is the main thing to get right.

I considered a broader helper, for example one that takes an expected bool and asserts it. That would swap Assert.True and Assert.False for a less familiar call and hide which direction each check expects. Returning the bool keeps the assertions as they read now. I also considered folding Frames into SplashShown, but the timer fact depends on exact frame totals, so stepping must stay explicit there. RunAndStep only covers the case where exactly one frame follows a command. The "set UIAnimation.UseServerAd true" command in the Escape fact is not followed by a frame. The next call, ExitOnButton, is meant to see the flag at once, so that line stays as a bare Commands.Run.

Here is the behaviour on concrete values. In the timer fact, after Load("Home") SplashShown() is true. After Frames(580), which the comment puts at about 9.7 s, it is still true. After 30 more frames it is false and Splashads reads 1. After the second Load("Home") it is false again. Those are the same four answers the inline expressions give now. In the ad fact, RunAndStep("ad finished") runs the command and steps one frame, the same as the two lines it replaces. SplashShown() then has to be false. The comment there about one frame being far short of ten seconds stays true, because RunAndStep steps exactly one frame. In the Escape fact, RunAndStep("key Escape") in Home still leaves ExitPanel inactive, and in the garage it still activates it.

Nothing outside these facts changes. ActivePanels stays as it is, and the other tests keep their own calls. No assertion is removed, loosened or reordered, and every frame count stays the same. Commands still run before frames, as today.

The existing facts already pin down this behaviour, and they keep doing so through the helpers. The reload assertion in the timer fact would not catch a helper that cached the prompt, because the old splash was already hidden before the reload. The Escape fact would catch a RunAndStep that forgot to step a frame, because the ExitPanel check after the garage press would fail.

@@ -15,21 +15,21 @@
     public void SplashHidesAfterTenSecondsAndStaysHiddenOnReload()
     {
         Load("Home");
-        Assert.True(Find<SpleshPrompt>().splashScreen.activeSelf);
+        Assert.True(SplashShown());
 
         // The timer test counts 90 frames as 1.5 s, so 580 frames is about 9.7 s and the splash
         // still shows; 30 more frames pass ten seconds.
         Frames(580);
-        Assert.True(Find<SpleshPrompt>().splashScreen.activeSelf);
+        Assert.True(SplashShown());
 
         Frames(30);
-        Assert.False(Find<SpleshPrompt>().splashScreen.activeSelf);
+        Assert.False(SplashShown());
         Assert.Equal(1, PlayerPrefs.GetInt("Splashads"));
 
         // Nothing clears PlayerPrefs between the two loads, so the saved Splashads value carries
         // into this one.
         Load("Home");
-        Assert.False(Find<SpleshPrompt>().splashScreen.activeSelf);
+        Assert.False(SplashShown());
     }
 
     [Fact]
@@ -37,10 +37,9 @@
     {
         Load("Home");
         // One frame is far short of ten seconds, so the ad outcome alone has to close the splash.
-        Commands.Run("ad finished");
-        Frames(1);
-
-        Assert.False(Find<SpleshPrompt>().splashScreen.activeSelf);
+        RunAndStep("ad finished");
+
+        Assert.False(SplashShown());
     }
 
     [Fact]
@@ -88,6 +87,24 @@
     static int[] ActivePanels()
     {
         return Enumerable.Range(0, Manager.Panels.Length).Where(i => Manager.Panels[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the splash screen is active, looking the SpleshPrompt up afresh so a reloaded
+    /// scene is read rather than the one before it.
+    /// </summary>
+    bool SplashShown()
+    {
+        return Find<SpleshPrompt>().splashScreen.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs a command and steps one frame so the scripts react to it before the next assertion.
+    /// </summary>
+    void RunAndStep(string command)
+    {
+        Commands.Run(command);
+        Frames(1);
     }
 
     [Fact]
@@ -142,14 +159,12 @@
     public void EscapeOpensTheExitPanelOnlyOnTheGarageHomePage()
     {
         Load("Home");
-        Commands.Run("key Escape");
-        Frames(1);
+        RunAndStep("key Escape");
         Assert.False(Manager.ExitPanel.activeSelf);
 
         Load("garage");
         Assert.False(Manager.ExitPanel.activeSelf);
-        Commands.Run("key Escape");
-        Frames(1);
+        RunAndStep("key Escape");
         Assert.True(Manager.ExitPanel.activeSelf);
 
         Commands.Run("set UIAnimation.UseServerAd true");
